The player's model is supposed to hold the server's clock, but `ServerTime` stands still. It keeps the last number it was given, so anything that reads it later gets the moment of the last update, not the present one. The longer the gap, the further behind it is.

`ServerTime` should keep pace with real time after each value it is given. A change to the device's own clock must not disturb it, and a new value from the server must always win. A model that has not been given a time yet must go on reporting 0. Code that reads or assigns `ServerTime` should compile unchanged.

`ServerTime` is documented as the server's clock in seconds since 1970, but it is a bare public `long`. A field like that holds whatever was last assigned to it and nothing else. It is right at the instant the value arrives and one second more out of date with every second that follows. The name and the comment promise a clock, while the code delivers a timestamp of the last update.

This matters because readers take it at its word. I know that `LordController` copies `(int)_accessors.ModelData.ServerTime` into the lord's `CurrentTime`. If that copy happens right after an update, the value is good. If it happens a minute later, perhaps because a screen was opened late, the lord gets a time a minute in the past, and any countdown built on it is probably a minute too long.

With numbers: the server gives 1700000000 and somebody reads `ServerTime` 90.4 seconds later. Today the answer is 1700000000. With the new property it is the received 1700000000 plus 90400 milliseconds divided by 1000 in whole numbers, so 1700000090. Read at once, before a full second has gone by, both give 1700000000. The cast to `int` in the lord's code is no more at risk than before, since these values are still well below the limit of that type.

The fix belongs in the model and not in each reader. A reader cannot correct the value by itself, because the model does not tell it when the number arrived. A second member holding the running time, beside the stale one, would leave every existing reader wrong until somebody found and moved it. So I keep the name and the type and turn the field into a property: the setter notes the value and the moment, and the getter adds the time gone by. Plain reads and assignments compile as they did.

For the elapsed time I use a `Stopwatch` and not the difference between two readings of `DateTimeOffset.UtcNow`. The system clock can be moved by the user or by a time sync, and then the server's time would jump with it, which defeats the point of having a server time at all. A stopwatch only measures how long it has been running. Its weak side is that on some platforms it may not count while the device sleeps, so after a long sleep the value can lag until the server speaks again. That is still no worse than today, when it lags all the time.

The empty model needs care. The class comment says a new model is empty until data fills it, and 0 is what an unset `ServerTime` reads as today. If the stopwatch ran from construction, a fresh model would count 1, 2, 3 and look as if it had a time from 1970. So the constructor only creates the stopwatch and does not start it; a stopped one reports zero milliseconds, and the getter returns 0 plus 0. Assigning 0 or less later resets the stopwatch, so that a cleared time also stays exactly as it was set. The offline mode needs nothing special: if it assigns a time, that time runs on too.

A new value always replaces the old one, even when it is lower. Suppose we have counted up to 1700000090 and the server then says 1700000088, because the first message was quick and the second slow on the way. The property drops back two seconds. I could refuse to go backwards, but then one wrong early value would keep the clock ahead for as long as the difference lasts. The server is the authority here, and a small step back is the honest answer. Network delay itself is not compensated, just as it is not now.

Rounding goes down, because the integer division drops the started second. The model therefore never runs ahead of what was received plus what has really passed. I see no gain in keeping fractions, since the value is in whole seconds on both sides.

Two things about other code still have to be checked. If anything advances the time itself with something like `ServerTime += 1`, it would now count double, because the read already includes the elapsed seconds; such code has to go. And whatever fills the model probably assigns `ServerTime` directly, which works with a property, but passing it by `ref` or looking it up as a field through reflection would not. Callers should also know that two reads in one method may now differ by a second, so a calculation that needs one moment should take it once.

A test should pin down four things. A new model reads 0, and still does after a wait of more than a second. After assigning 1700000000 and waiting a little over a second, the value is at least 1700000001; a lower bound with a generous upper one keeps this steady on a slow machine. Assigning a lower time afterwards gives that lower time, not the old count. Assigning 0 after a real time gives 0 that no longer moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CastleTypes;
 using Lobby.Tools;
 using ModelData.BasicTypes;
@@ -9,16 +10,24 @@
     /// <summary>
     /// The player's state as the server keeps it: the lord, the resources, the castle's buildings,
     /// the heroes, the talents, the skins and the quests. A new one is empty until the server's data
-    /// (or the offline mode) fills it.
+    /// (or the offline mode) fills it. Everything here changes only when it is filled again, except
+    /// ServerTime, which runs on by itself once it is set.
     /// </summary>
     public class ModelData : ModelDataObject
     {
         public LordInfo LordInfo;
 
         /// <summary>
-        /// The server's clock, in seconds since 1970 (UTC).
+        /// The server's clock, in seconds since 1970 (UTC). Set it to the time the server gives;
+        /// reading it gives that time plus the whole seconds gone by since then. It is 0, and
+        /// stands still, until a time is set.
         /// </summary>
-        public long ServerTime;
+        public long ServerTime
+        {
+            get { return CurrentServerTime(); }
+            set { StartServerClock(value); }
+        }
+
         public ResourceTable Resources;
 
         /// <summary>
@@ -56,6 +65,17 @@
         /// </summary>
         public List<int> ActiveEventSkins = new List<int>();
 
+        /// <summary>
+        /// The last time set as ServerTime, as it was given.
+        /// </summary>
+        private long _receivedServerTime;
+
+        /// <summary>
+        /// Runs from the moment _receivedServerTime was set. A stopwatch and not the device's clock,
+        /// which the user can change while the game runs.
+        /// </summary>
+        private readonly Stopwatch _sinceServerTime;
+
         public ModelData()
         {
             LordInfo = new LordInfo(this, "LordInfo");
@@ -71,6 +91,7 @@
             FriendRequests = new Keeper<SimpleFriend>(this, "FriendRequests");
             GuildInvites = new Keeper<GuildInvite>(this, "GuildInvites");
             MarketingEventsInfo = new MarketingEventsInfo(this, "MarketingEventsInfo");
+            _sinceServerTime = new Stopwatch();
         }
 
         /// <summary>
@@ -89,5 +110,31 @@
             CastleTypes.ResourceTable price = plan.GetBuyPrice(config);
             return Resources.Silver >= price.Silver && Resources.Gold >= price.Gold;
         }
+
+        /// <summary>
+        /// Takes the given time as the server's and counts on from this moment. The new time always
+        /// wins, even when it is behind the one counted so far. Zero or less is no time: it is kept
+        /// as it is and the clock stands still.
+        /// </summary>
+        private void StartServerClock(long serverTime)
+        {
+            _receivedServerTime = serverTime;
+            if (serverTime > 0)
+            {
+                _sinceServerTime.Restart();
+            }
+            else
+            {
+                _sinceServerTime.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The time last given plus the whole seconds since; a started second does not count.
+        /// </summary>
+        private long CurrentServerTime()
+        {
+            return _receivedServerTime + _sinceServerTime.ElapsedMilliseconds / 1000;
+        }
     }
 }
